FlowChartItemConnectors keeps the caller's array from its array constructor instead of its own copy. Because arrays are covariant, the internal array is then really a FlowChartItemConnector[], so storing any other IFlowChartItemConnector through the indexer throws ArrayTypeMismatchException. The caller can also change slots later through its own array, behind the object's back.

Separately, setting a slot through the indexer neither unsubscribes from the connector that leaves nor subscribes to the new one, unlike the constructors.

Each instance should own its four slots, and its location-event subscriptions should always match what the slots hold.

The class holds four connectors in a private IFlowChartItemConnector[] with a fixed slot order: top centre, middle left, middle right, bottom centre. There are two ways to build it. The parameterless constructor fills the field's own four-slot array with new FlowChartItemConnector instances. The array constructor checks that the argument has exactly four elements and then does `_connectors = connectors;`. Both constructors then call SubscribeToEvents, which attaches connector_FlowChartItemConnectorLocationChanged to every connector's FlowChartItemConnectorLocationChanged event.

The array constructor takes a FlowChartItemConnector[] but stores it in a field typed IFlowChartItemConnector[]. That assignment compiles only because of array covariance, and covariance has a run-time cost. The object in the field is still a FlowChartItemConnector[]. The indexer setter accepts any IFlowChartItemConnector and writes it straight into `_connectors[index]`. If the value is some other implementation of the interface, the runtime's array store check fails and the setter throws ArrayTypeMismatchException. The same setter works on an instance built with the parameterless constructor, where the array really has element type IFlowChartItemConnector. So the indexer behaves differently depending on which constructor made the object, and nothing in its signature warns about it.

The second problem with keeping the caller's reference is aliasing. The field comment says so openly: the array constructor replaces the field with the caller's own reference. Whoever built the object still holds the array and can write to it at any time. Suppose I build with an array holding connectors a, b, c, d and then the caller writes e into element 0 of its own array. Today TopCentre returns e, although the object never saw e arrive and never subscribed to it, while a keeps its subscription. The class is meant to wrap the four connector locations of one flow chart item, and it cannot do that reliably if its slots can change from outside.

The indexer setter has its own gap, and the comment above it admits it. It replaces the slot without touching subscriptions. The old connector keeps firing into this object's handler even though it no longer belongs here. The new connector is never listened to. Today the handler body is empty, so nothing visible goes wrong yet. But the subscriptions exist so the wrapper can react to a connector moving. Once that handler does anything, every slot set through the indexer would be out of step.

For the constructor, I copy the four elements into the array the field initialiser has already created, instead of adopting the caller's array. The field initialiser always makes `new IFlowChartItemConnector[4]`, and the length check guarantees exactly four elements, so a simple loop over `connectors.Length` fills every slot. The field's run-time type then stays IFlowChartItemConnector[] for both constructors, and later writes to the caller's array no longer reach the object. I considered allocating a fresh array explicitly, or calling Array.Copy. A plain loop into the existing field array is the smallest change, needs no new import, and matches the file's plain style. SubscribeToEvents runs after the copy, as it does now, so it subscribes to exactly what the slots hold.

Order and contents are unchanged. Slot i gets element i, so TopCentre, MiddleLeft, MiddleRight, BottomCentre and the enumerator return the same connectors as before, in the same slot order, at construction time. The only difference a caller can notice is that changing its own array afterwards no longer changes the object, and that the indexer now accepts any IFlowChartItemConnector. I also update the constructor's parameter documentation to say the connectors are copied.

For the setter, I first read the connector currently in the slot. Then I store the new value. Then I unsubscribe from the old connector and subscribe to the new one. Reading the slot first has a useful side effect. An index outside 0 to 3 still throws IndexOutOfRangeException, as it does now, and it throws before any subscription changes. The getter's comment about out-of-range indexes therefore stays true, and the setter keeps that exception too.

Subscribing needs the concrete type, because SubscribeToEvents reaches the event through a FlowChartItemConnector. The event is probably not part of IFlowChartItemConnector. So the setter converts both the old and new connectors with `as FlowChartItemConnector`. I add two small private helpers, one that attaches the handler and one that detaches it. Each does nothing when given null. That covers two cases the setter must keep allowing: assigning null to clear a slot, and assigning an implementation of the interface that is not a FlowChartItemConnector. Neither has an event this class can reach, so skipping is right. Before this change a null assignment always worked without a subscription, while the other kind either worked without a subscription or threw ArrayTypeMismatchException, depending on the constructor.

I deliberately do not route SubscribeToEvents through the null-tolerant helper. That method casts every element and dereferences it, so a null element passed to the array constructor fails with NullReferenceException today. If I quietly accepted nulls there, I would change the constructor's behaviour, and the task does not ask for that. The helpers serve only the indexer, and the constructors keep their current failure modes.

Two edge cases deserve thought. First, assigning the connector a slot already holds: the setter unsubscribes and then resubscribes the same object, so the net result is still exactly one subscription. Second, the same connector in two slots, for example assigned through the indexer twice. Each slot's subscription adds one delegate. C# event removal takes away one matching delegate per `-=`. So replacing one of those slots removes one subscription and leaves the one that belongs to the other slot. The number of subscriptions therefore always equals the number of slots holding that connector.

Here is one concrete example. Build with a FlowChartItemConnector[] holding a, b, c, d, then assign some other IFlowChartItemConnector implementation x to slot 2. Today that assignment throws ArrayTypeMismatchException. After the change, MiddleRight returns x, c is no longer subscribed, and nothing is subscribed for x because it has no reachable event. Here is a second. Take a default-constructed instance and assign a new FlowChartItemConnector y to slot 1. Today the original middle-left connector stays subscribed and y is ignored. After the change, the original is unsubscribed and y is subscribed.

FlowChartItem builds its connectors with the parameterless constructor and then sets Location on TopCentre, MiddleLeft, MiddleRight and BottomCentre. That path touches neither the array constructor nor the indexer setter, so it behaves exactly as before. The field comment currently says the array constructor adopts the caller's reference, and that becomes false, so I rewrite it. It will say the connectors are copied and the array always has element type IFlowChartItemConnector. The setter's comment about not subscribing is also replaced.

A test should build an instance from a four-element FlowChartItemConnector[] and assign a non-FlowChartItemConnector implementation through the indexer without an exception. It should modify the original array after construction and check that TopCentre still returns the first connector. It should also check that an index of 4 on the setter still throws IndexOutOfRangeException. To check the subscriptions, a test could count delegates on a connector's event before and after replacing its slot. Alternatively, once the handler does real work, it could move a replaced connector and confirm this object no longer reacts.

@@ -14,8 +14,9 @@
 		#region Private Variables
 		/// <summary>
 		/// Slot order is fixed: 0 top centre, 1 middle left, 2 middle right, 3 bottom centre. The
-		/// named properties and the array constructor rely on it. The array constructor replaces
-		/// this array with the caller's own reference.
+		/// named properties and the array constructor rely on it. The array constructor copies the
+		/// caller's connectors into this array rather than keeping the caller's array, so the array
+		/// always has element type IFlowChartItemConnector and cannot be changed from outside.
 		/// </summary>
 		private IFlowChartItemConnector[] _connectors = new IFlowChartItemConnector[4];
 		#endregion
@@ -79,9 +80,17 @@
 			}
 			set
 			{
-				// Replaces the slot without subscribing to the new connector's location event,
-				// unlike the constructors, which subscribe every connector they hold.
+				// Remember the connector being replaced. Reading the slot first also means an
+				// index outside 0 to 3 throws IndexOutOfRangeException before anything changes.
+				IFlowChartItemConnector oldConnector = _connectors[index];
+
+				// Replace the slot.
 				_connectors[index] = value;
+
+				// Keep the location event subscriptions in step with the slots, as the constructors
+				// do: stop listening to the connector that left and start listening to the new one.
+				UnsubscribeFromConnector(oldConnector as FlowChartItemConnector);
+				SubscribeToConnector(value as FlowChartItemConnector);
 			}
 		}
 		#endregion
@@ -90,15 +99,24 @@
 		/// <summary>
 		/// Creates a new FlowChartItemConnectors instance.
 		/// </summary>
-		/// <param name="connectors">An array of connectors. This array must contain exactly 4 connectors.</param>
+		/// <param name="connectors">An array of connectors. This array must contain exactly 4 connectors.
+		/// The connectors are copied, so later changes to the array do not affect this instance.</param>
 		public FlowChartItemConnectors(FlowChartItemConnector[] connectors)
 		{
 			// Check length of array.
 			if(connectors.Length != 4)
 				throw new System.ArgumentException("The array of connectors must contain 4 elements. The array passed contains " + connectors.Length.ToString() + " elements and is therefore invalid.", "connectors");
 
-			// Assign connectors.
-			_connectors = connectors;
+			// Copy the connectors into the internal array, which the field initialiser has already
+			// created with four slots. Keeping the caller's array would let the caller swap
+			// connectors behind our back without any event subscription, and because arrays are
+			// covariant it would make the internal array a FlowChartItemConnector[] at run time,
+			// so storing any other IFlowChartItemConnector through the indexer would throw
+			// ArrayTypeMismatchException.
+			for(int i = 0; i < connectors.Length; i++)
+			{
+				_connectors[i] = connectors[i];
+			}
 
 			// Subscribe to events.
 			SubscribeToEvents();
@@ -153,6 +171,37 @@
 				connector.FlowChartItemConnectorLocationChanged += new LocationChangedEventHandler(connector_FlowChartItemConnectorLocationChanged);
 			}
 		}
+
+		/// <summary>
+		/// Subscribe to the location event of a single connector placed into a slot.
+		/// </summary>
+		/// <param name="connector">The connector to listen to. Nothing is done when this is null.</param>
+		private void SubscribeToConnector(FlowChartItemConnector connector)
+		{
+			// A slot may be cleared through the indexer, or hold a connector that is not a
+			// FlowChartItemConnector; neither has an event to listen to.
+			if(connector == null)
+				return;
+
+			// Subscribe to events.
+			connector.FlowChartItemConnectorLocationChanged += new LocationChangedEventHandler(connector_FlowChartItemConnectorLocationChanged);
+		}
+
+		/// <summary>
+		/// Unsubscribe from the location event of a single connector leaving a slot.
+		/// </summary>
+		/// <param name="connector">The connector to stop listening to. Nothing is done when this is null.</param>
+		private void UnsubscribeFromConnector(FlowChartItemConnector connector)
+		{
+			// An empty slot, or a connector that is not a FlowChartItemConnector, was never
+			// subscribed to.
+			if(connector == null)
+				return;
+
+			// Unsubscribe from events. Each slot adds one subscription, so removing one here
+			// leaves any subscription held for the same connector in another slot.
+			connector.FlowChartItemConnectorLocationChanged -= new LocationChangedEventHandler(connector_FlowChartItemConnectorLocationChanged);
+		}
 		#endregion
 
 		#region Event Handlers
